Adding a city should not depend on an id in the request body. The documentation of the add endpoint says the id of the city needs to be null, but nothing holds to that: whatever id the caller sends travels on with the new city. A form that was filled from an existing city and then submitted as a new one therefore carries the old city's id along. Adding should always be handled as a city without an id, and such requests should still be accepted. The API documentation should say plainly which id counts when adding and when editing.

The `Add` action is a one-line pass-through: it binds a `CityFormInputContract` from the body and hands it unchanged to `citiesService.Add`. The parameter comment above it says that the id of the city needs to be null, yet the action neither checks this nor makes it true. The rule exists only as a sentence in the documentation, and a caller who overlooks it gets no hint.

The same contract type also serves `Edit`, where an id is meaningful, and that is how the situation arises. A client that loads a city into a form, changes a few values and submits it as a new city easily leaves the id in place. What `citiesService.Add` then does with a filled id still has to be checked; probably it either stores the new city under that id or collides with the existing one. Neither is what somebody adding a city wants, and the controller can settle the question before the service is involved.

I see two ways to do that: refuse a request with a filled id, or clear the id. Refusing is stricter, but it turns requests that are accepted today into errors, including those from a client that sends an all-zero id for a new record. Clearing fits what the controller already documents for editing, where the id of the contract is set to the `id` of the route. In both actions the controller then decides the id, and the one inside the contract carries no weight. It also leaves the response alone, because `Add` keeps returning `Ok` with whatever the service answers.

Take a body whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the service receives a contract with exactly that id. Under the new lines it receives the same contract with the id reset, and every other value as sent. A body with a null id, or with none, reaches the service the same way before and after, so callers who follow the documentation notice nothing.

I assign `default` to the property. The comment speaks of null, so the id is probably a nullable `Guid`, and for that type `default` is null, which is precisely the state the documentation asks for. The assignment happens on the bound contract itself, since that object belongs to this one request and copying it would mean repeating its whole list of properties here. Dereferencing `addContract` adds no realistic risk: the class carries `[ApiController]`, so with the usual settings a missing body is answered with a 400 before the action runs. For the same reason a malformed id still fails during binding, as the reset only takes place afterwards.

The comments have to follow. The sentence that the id needs to be null stops being a demand on the caller, so the parameter text should say that it may be left out and that another identifier is ignored. For `Edit` the behaviour stays, but its comment only says that the id is set to `id`; it is worth spelling out that a differing id in the body has no effect. A short remark on the class states the shared rule once. It has to speak of the id inside `CityFormInputContract` rather than of ids in bodies generally, so that it claims nothing about other contracts.

A test should call `Add` with a substitute for `ICitiesService` and a contract whose id is filled, then assert that the service receives a contract with the default id and that its answer comes back inside the `Ok` result. A second case with an id that is already null pins down that the ordinary path is untouched. It is also useful to assert one other property of the contract, to show that only the id is reset.

@@ -10,6 +10,13 @@
 
 namespace MiviZo.Controllers.Admin
 {
+    /// <summary>
+    /// Administration of cities.
+    /// </summary>
+    /// <remarks>
+    /// The id inside <see cref="CityFormInputContract"/> is never taken from the request body:
+    /// a new city is passed on without an id, an edited city gets the id from the route.
+    /// </remarks>
     [ApiController]
     [Authorize]
     [Route("api/admin/cities")]
@@ -29,18 +36,32 @@
         /// <summary>
         /// Adds city
         /// </summary>
-        /// <param name="addContract">City that needs to be added. Id of the city parameter needs to be null</param>
+        /// <remarks>
+        /// A new city never keeps an id sent by the caller. The id is cleared before the contract
+        /// is passed on, so a form that still holds the id of an existing city can be submitted
+        /// as a new one.
+        /// </remarks>
+        /// <param name="addContract">
+        /// City that needs to be added. Its id can be left out or null, any other identifier is ignored.
+        /// </param>
         /// <returns>contract notifies whether a new record is added <see cref="OperationResultContract"/></returns>
         [HttpPost]
         [IsNotSynchronizationClient]
-        public async Task<IActionResult> Add([FromBody] CityFormInputContract addContract) =>
-            Ok(await citiesService.Add(addContract));
+        public async Task<IActionResult> Add([FromBody] CityFormInputContract addContract)
+        {
+            // The contract is shared with Edit, so the body may still carry the id of an existing city.
+            addContract.Id = default;
+            return Ok(await citiesService.Add(addContract));
+        }
         
         /// <summary>
         /// Edits city
         /// </summary>
 	/// <param name="id">City identifier that needs to be edited</param>
-	/// <param name="editContract">Contract with new city values. Its id is set to <c>id</c>.</param>
+	/// <param name="editContract">
+	/// Contract with new city values. Its id is set to <c>id</c>,
+	/// a different id in the body has no effect.
+	/// </param>
 	/// <returns>contract notifies whether the edit succeeded <see cref="OperationResultContract"/></returns>
 	[HttpPut("{id}")]
         [IsNotSynchronizationClient]
